ILiveTalking is one wide contract that mixes three jobs: one-to-one chat, remote training rooms and the interactive board relay. Code that needs only the training room or only the board must accept the whole feature, including the right to dispose it, and a test double has to stub every member. Let callers depend on the training part or the board part alone. The full contract must still offer every event and method under its present name and signature, so existing callers carry on as they are. Only classes that implement a training or board member explicitly may need to requalify it.

ILiveTalking today declares everything the live feature can do in one body. The event list runs from InteractiveBoardInfoArrived and ClearInteractiveBoardArrived through TerminalRoomClosed straight into six training events, and a seventh training event, TrainingRoleStartPushNotificationArrived, sits further down next to HeatBeatStatusChanged. The methods interleave the same way: CreateTrainingChatRoom stands between SendMyInteractiveBoardData and ClearInteractiveBoardData, so the two halves of the board relay are separated by a training call.

The order is untidy, but the real cost is in dependencies. A training room window that only wants to create a room and react to a kicked member has to take an ILiveTalking. That type extends IFeature and IDisposable, so the window also receives chat replies, the client leaf, the service URL and a Dispose method for an object it does not own. Nothing in the type tells a reader which few members the window really uses.

The same width hurts tests. Code that relays board strokes needs two methods and two events, yet a hand-written double for it must implement the full set of chat and training members, plus whatever IFeature asks for. Each new training call then breaks a double that has nothing to do with training.

I considered only regrouping the members inside ILiveTalking, perhaps with regions. That would read better but leave the dependency exactly as wide. I also considered adding two narrow contracts beside ILiveTalking that repeat the member declarations. Then an ILiveTalking value would not convert to them unless each implementing class also listed them, and the signatures would live in two places. Inheritance solves both: the narrow contracts own the members, and ILiveTalking extends them.

So I want ILiveTrainingChat for the training room and ILiveInteractiveBoard for the board relay, with ILiveTalking declared as IFeature, ILiveTrainingChat, ILiveInteractiveBoard and IDisposable. Neither narrow contract extends IFeature or IDisposable. That is deliberate: a consumer of one slice should not be able to shut down the feature for everybody else, and the lifetime stays with whoever holds the full contract.

The dividing line follows the payloads and names. The seven training events and CreateTrainingChatRoom go to ILiveTrainingChat, together with the training requests that already follow CancelRequestRtcChat and end with TrainingChatLiveReject. Those requests can stay where they are, because closing ILiveTalking right after CancelRequestRtcChat and opening the training contract there puts them in the right body. The board pair, SendMyInteractiveBoardData and ClearInteractiveBoardData, joins its two events in ILiveInteractiveBoard.

A few members are less obvious. TerminalRoomClosed mentions a room, but it carries a plain string and its name speaks of a terminal, so I leave it in ILiveTalking. HeatBeatStatusChanged carries ChatMemberHearBeatInfo, which is named after chat members in general and may well serve training too; I would rather keep it on the full contract than guess. CancelRequestRtcChat also takes a room id, but it talks about an initiator and a recipient of an RTC chat, so it remains with the chat calls.

For callers the source behaviour does not change. Take a variable live of type ILiveTalking and the call live.CreateTrainingChatRoom("room-1"). At present it binds to the member declared in ILiveTalking and yields a TrainingChatLiveResultInfo. Afterwards lookup finds the same signature through the inherited ILiveTrainingChat and yields the same type from the same implementation. The client manager exposes its live feature as an ILiveTalking property, and that property needs no adjustment.

The gain shows in a second example. Suppose a board view has a constructor parameter for the relay and calls SendMyInteractiveBoardData with the users "u1" and "u2", the subscriber id "sub-1" and the JSON text "{}". Right now that parameter can only be an ILiveTalking, and the view could just as easily call Dispose on it. With the narrow contract the parameter is an ILiveInteractiveBoard, the manager's ILiveTalking converts to it implicitly, the call compiles unchanged, and a Dispose call on the parameter does not compile.

Events deserve a check because handlers are often attached in one place and detached in another. An implementing class has a single event behind TrainningMemeberKicked, whichever contract it is reached through. Subscribing by way of ILiveTrainingChat and unsubscribing by way of ILiveTalking therefore act on the same handler list. I keep the odd spellings such as TrainningMemeberKicked, since correcting them would break every subscriber for no functional benefit.

Implementing classes are the one place with a possible source effect. A class that satisfies these members with ordinary public ones keeps compiling, because listing ILiveTalking brings the inherited contracts with it. A class that writes an explicit implementation such as ILiveTalking.CreateTrainingChatRoom would be rejected, since an explicit implementation has to name the declaring interface. The remedy is to change the qualifier. The implementations are probably implicit, but that still has to be checked before merging.

Two smaller effects go with that. Assemblies that use these members should be rebuilt together with this one, because the declaring type in the metadata moves. Reflection over ILiveTalking for its own methods would no longer list the training and board members directly, as GetMethods on an interface type leaves out inherited ones. I doubt anything does that, yet a quick search is cheap. I should also confirm that neither new name is already taken in this namespace.

The comments need care, because several would become wrong. The summary above Disconnected groups ClearInteractiveBoardArrived with the string-only events, and that event no longer lives there, so the remark about it belongs in the board contract. The header comment attributes board data and training notices to ILiveTalking alone and must describe the split. I also want the training contract to note that TrainningChatLiveDisconnect and TrainingRejectChatNotificationArrived share TrainingChatLiveDisconnectInfo, because a handler attached to both cannot tell them apart by the payload type.

A test here is mostly about shape, since there is no logic to run. It should pin that ILiveTalking is assignable to both narrow contracts and that neither of them is assignable to IDisposable. With a small fake, it can raise TrainningMemeberKicked after subscribing through one contract and unsubscribing through the other, and expect no call. Compiling the existing consumers untouched is the remaining proof that the full contract still offers what it did.

@@ -1,11 +1,13 @@
 /*
- * Declares the live talking feature and a small speed-test contract. ILiveTalking pushes changes
- * to callers through events: disconnects, chat requests, joins and rejects, terminal state,
- * interactive board data, heartbeat status and training room notices. Its methods send chat
- * requests and replies, manage training chat rooms and relay interactive board data. They also
- * expose the account id, a client leaf and the live service URL. Chat methods return
- * ChatRequestResult and training methods return TrainingChatLiveResultInfo. ILiveTester only
- * starts and stops a speed test and reports results through a single event.
+ * Declares the live talking feature and a small speed-test contract. The live talking feature is
+ * split by job. ILiveTrainingChat covers remote training rooms: its events bring training room
+ * notices and its methods return TrainingChatLiveResultInfo. ILiveInteractiveBoard relays
+ * interactive board data in both directions. ILiveTalking inherits both and adds the chat itself:
+ * events for disconnects, chat requests, joins and rejects, terminal state and heartbeat status,
+ * and methods that send chat requests and replies, most of which return ChatRequestResult. It also
+ * exposes the account id, a client leaf and the live service URL. Code that needs only training or
+ * only the board should depend on the narrow interface. ILiveTester only starts and stops a speed
+ * test and reports results through a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,16 @@
 
 namespace Alsaren.vCloud.Common.Client.Managers.Interfaces
 {
-    public interface ILiveTalking : IFeature, IDisposable
-    {
-        /// <summary>
-        /// Disconnected carries a DisconnectedType value. RtcTerminalLiveDisconnected,
-        /// ClearInteractiveBoardArrived and TerminalRoomClosed carry only a string, so handlers of
-        /// those get no typed payload.
+    /// <summary>
+    /// The full live talking feature. Training room members come from ILiveTrainingChat and board
+    /// members from ILiveInteractiveBoard, and all of them can be used directly on this type. Only
+    /// this interface is disposable, so the lifetime of the feature stays with whoever holds it.
+    /// </summary>
+    public interface ILiveTalking : IFeature, ILiveTrainingChat, ILiveInteractiveBoard, IDisposable
+    {
+        /// <summary>
+        /// Disconnected carries a DisconnectedType value. RtcTerminalLiveDisconnected and
+        /// TerminalRoomClosed carry only a string, so handlers of those get no typed payload.
         /// </summary>
         event EventHandler<DisconnectedType> Disconnected;
         event EventHandler<ChatSubscriberInfo> JoinChatNotifyArrived;
@@ -33,44 +39,156 @@
         event EventHandler<ChatSubscriberInfo> RejectChatNotifyArrived;
         event EventHandler<LiveStates> TerminalStateChanged;
         event EventHandler<string> RtcTerminalLiveDisconnected;
-        event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
-        event EventHandler<string> ClearInteractiveBoardArrived;
         event EventHandler<string> TerminalRoomClosed;
+        /// <summary>
+        /// Besides the bool result, it reports the recipient's online state through a nullable out
+        /// flag, which leaves room for a third value beside true and false.
+        /// </summary>
+        bool CheckLiveProtocolModel(string recipientId, out bool? recipientOnline);
+        event EventHandler<ChatMemberHearBeatInfo> HeatBeatStatusChanged;
+
+        /// <summary>
+        /// Here the account id comes from a method, while ILive exposes it as the AccountId
+        /// property.
+        /// </summary>
+        string GetAccountId();
+        /// <summary>
+        /// RequestChat names the room and the recipient, and CancelChatRequest takes the room id.
+        /// The reply methods RejectChat, CancelLiveTalking and AcceptChat take a chat table id
+        /// instead.
+        /// </summary>
+        ChatRequestResult RequestChat(string roomId, string recipient, LiveTalkingMode liveTalkingMode, FeatureSource feature, string terminalId);
+        ChatRequestResult CancelChatRequest(string roomId);
+        ChatRequestResult RejectChat(string chatTableId);
+        ChatRequestResult CancelLiveTalking(string chatTableId);
+        /// <summary>
+        /// featureSource defaults to FeatureSource.None and terminalId to an empty string, so
+        /// accepting needs only the chat table id.
+        /// </summary>
+        ChatRequestResult AcceptChat(string chatTableId, FeatureSource featureSource = FeatureSource.None, string terminalId = "");
+        ClientLeaf CreateLiveTalkingClientLeaf();
+        string GetLiveServiceUrl();
+
+        // 取消live buffer, 如果请求自己释放的话, isTerminal 传true
+        bool CancelRequestRtcChat(string roomId, string initiatorId, string recipientId, bool isTerminal = false);
+    }
+
+    /// <summary>
+    /// The remote training part of live talking: notices about a training room and the requests
+    /// that create it, bring members in and out, and close it. ILiveTalking inherits this
+    /// interface, so code that only deals with training can depend on it alone. It is not
+    /// disposable, because the feature behind it is owned elsewhere.
+    /// </summary>
+    public interface ILiveTrainingChat
+    {
+        /// <summary>
+        /// Every training event carries a typed payload. TrainningChatLiveDisconnect and
+        /// TrainingRejectChatNotificationArrived share TrainingChatLiveDisconnectInfo, so a handler
+        /// attached to both cannot tell them apart by the payload type.
+        /// </summary>
         event EventHandler<TrainningChatInitiatorInfo> TrainningChatLiveNotificationArrived;
         event EventHandler<MemberKickInfo> TrainningMemeberKicked;
         event EventHandler<TrainingChatLiveDisconnectInfo> TrainningChatLiveDisconnect;
         event EventHandler<TrainingChatRecipientInfo> TrainingAcceptChatNotificationArrived;
         event EventHandler<TrainingChatLiveDisconnectInfo> TrainingRejectChatNotificationArrived;
         event EventHandler<OtherTrainingMemberJoinRoomInfo> OtherTrainingMemberJoined;
-        /// <summary>
-        /// Besides the bool result, it reports the recipient's online state through a nullable out
-        /// flag, which leaves room for a third value beside true and false.
-        /// </summary>
-        bool CheckLiveProtocolModel(string recipientId, out bool? recipientOnline);
-        event EventHandler<ChatMemberHearBeatInfo> HeatBeatStatusChanged;
         event EventHandler<TrainingRoleStartPushNotification> TrainingRoleStartPushNotificationArrived;
 
         /// <summary>
-        /// Here the account id comes from a method, while ILive exposes it as the AccountId
-        /// property.
-        /// </summary>
-        string GetAccountId();
-        /// <summary>
-        /// RequestChat names the room and the recipient, and CancelChatRequest takes the room id.
-        /// The reply methods RejectChat, CancelLiveTalking and AcceptChat take a chat table id
-        /// instead.
-        /// </summary>
-        ChatRequestResult RequestChat(string roomId, string recipient, LiveTalkingMode liveTalkingMode, FeatureSource feature, string terminalId);
-        ChatRequestResult CancelChatRequest(string roomId);
-        ChatRequestResult RejectChat(string chatTableId);
-        ChatRequestResult CancelLiveTalking(string chatTableId);
-        /// <summary>
-        /// featureSource defaults to FeatureSource.None and terminalId to an empty string, so
-        /// accepting needs only the chat table id.
-        /// </summary>
-        ChatRequestResult AcceptChat(string chatTableId, FeatureSource featureSource = FeatureSource.None, string terminalId = "");
-        ClientLeaf CreateLiveTalkingClientLeaf();
-        string GetLiveServiceUrl();
+        /// 创建远程培训聊天室
+        /// </summary>
+        /// <param name="roomId">房间id</param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo CreateTrainingChatRoom(string roomId);
+
+        /// <summary>
+        /// 请求远程培训
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="recipient"></param>
+        /// <param name="liveTalkingMode"></param>
+        /// <param name="roleType"></param>
+        /// <param name="recipientRoleType"></param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo TrainingStartChatRequest(string roomId, string recipient,
+            LiveTalkingMode liveTalkingMode, TrainningRoleTypeInChatting roleType, TrainningRoleTypeInChatting recipientRoleType);
+
+        /// <summary>
+        /// Unlike TrainingStartChatRequest, this takes a single role type and no talking mode. The
+        /// TrainingRoleStartPushNotificationArrived event carries the related
+        /// TrainingRoleStartPushNotification type.
+        /// </summary>
+        TrainingChatLiveResultInfo TrainingCurrentRoleStartPushNotification(string roomId, string recipientId, TrainningRoleTypeInChatting roleType);
+
+        /// <summary>
+        /// Checks by room id, role id and role type. The outcome comes back in a
+        /// TrainingChatLiveResultInfo rather than a bool, so callers read it from that object.
+        /// </summary>
+        TrainingChatLiveResultInfo TrainingIsConnectionExists(string roomId, string roleId, TrainningRoleTypeInChatting trainningRoleTypeInChatting);
+
+        /// <summary>
+        ///  接受远程培训
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo TrainingAcceptChatRequest(string roomId, string width, string height);
+
+        /// <summary>
+        ///  取消远程培训
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo TrainingDestroyChatRequest(string roomId);
+
+        /// <summary>
+        ///  把远程培训
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="memeberTobeKicked"></param>
+        /// <param name="trainningRoleTypeInChatting"></param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo TrainingTeacherKickMemeberRequest(string roomId, string memeberTobeKicked, TrainningRoleTypeInChatting trainningRoleTypeInChatting);
+
+        /// <summary>
+        ///  离开
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="roleTypeInChatting"></param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo TrainingHangupRequest(string roomId, TrainningRoleTypeInChatting roleTypeInChatting);
+
+        /// <summary>
+        /// 终端取消
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo TrainingChatLiveCancel(string roomId);
+
+        /// <summary>
+        /// 终端拒绝连接
+        /// </summary>
+        /// <param name="roomId"></param>
+        /// <param name="isOnline"></param>
+        /// <returns></returns>
+        TrainingChatLiveResultInfo TrainingChatLiveReject(string roomId, bool isOnline);
+    }
+
+    /// <summary>
+    /// The interactive board part of live talking. The methods send and clear local board data, and
+    /// the events report board data and clear notices that arrive. ILiveTalking inherits this
+    /// interface, so code that only relays the board can depend on it alone. It is not disposable,
+    /// because the feature behind it is owned elsewhere.
+    /// </summary>
+    public interface ILiveInteractiveBoard
+    {
+        /// <summary>
+        /// InteractiveBoardInfoArrived carries an InteractiveBoardInfo, while
+        /// ClearInteractiveBoardArrived carries only a string, so its handlers get no typed payload.
+        /// </summary>
+        event EventHandler<InteractiveBoardInfo> InteractiveBoardInfoArrived;
+        event EventHandler<string> ClearInteractiveBoardArrived;
 
         /// <summary>
         /// 发送本地交互笔记临时数据
@@ -81,94 +199,11 @@
         void SendMyInteractiveBoardData(List<string> userIds, string chatSubscriberId, string jsonData);
 
         /// <summary>
-        /// 创建远程培训聊天室
-        /// </summary>
-        /// <param name="roomId">房间id</param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo CreateTrainingChatRoom(string roomId);
-
-        /// <summary>
         /// 清除交互笔记临时数据
         /// </summary>
         /// <param name="userIds"></param>
         /// <param name="chatSubscriberId"></param>
         void ClearInteractiveBoardData(List<string> userIds, string chatSubscriberId);
-
-        // 取消live buffer, 如果请求自己释放的话, isTerminal 传true
-        bool CancelRequestRtcChat(string roomId, string initiatorId, string recipientId, bool isTerminal = false);
-
-        /// <summary>
-        /// 请求远程培训
-        /// </summary>
-        /// <param name="roomId"></param>
-        /// <param name="recipient"></param>
-        /// <param name="liveTalkingMode"></param>
-        /// <param name="roleType"></param>
-        /// <param name="recipientRoleType"></param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo TrainingStartChatRequest(string roomId, string recipient,
-            LiveTalkingMode liveTalkingMode, TrainningRoleTypeInChatting roleType, TrainningRoleTypeInChatting recipientRoleType);
-
-        /// <summary>
-        /// Unlike TrainingStartChatRequest, this takes a single role type and no talking mode. The
-        /// TrainingRoleStartPushNotificationArrived event carries the related
-        /// TrainingRoleStartPushNotification type.
-        /// </summary>
-        TrainingChatLiveResultInfo TrainingCurrentRoleStartPushNotification(string roomId, string recipientId, TrainningRoleTypeInChatting roleType);
-
-        /// <summary>
-        /// Checks by room id, role id and role type. The outcome comes back in a
-        /// TrainingChatLiveResultInfo rather than a bool, so callers read it from that object.
-        /// </summary>
-        TrainingChatLiveResultInfo TrainingIsConnectionExists(string roomId, string roleId, TrainningRoleTypeInChatting trainningRoleTypeInChatting);
-
-        /// <summary>
-        ///  接受远程培训
-        /// </summary>
-        /// <param name="roomId"></param>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo TrainingAcceptChatRequest(string roomId, string width, string height);
-
-        /// <summary>
-        ///  取消远程培训
-        /// </summary>
-        /// <param name="roomId"></param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo TrainingDestroyChatRequest(string roomId);
-
-        /// <summary>
-        ///  把远程培训
-        /// </summary>
-        /// <param name="roomId"></param>
-        /// <param name="memeberTobeKicked"></param>
-        /// <param name="trainningRoleTypeInChatting"></param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo TrainingTeacherKickMemeberRequest(string roomId, string memeberTobeKicked, TrainningRoleTypeInChatting trainningRoleTypeInChatting);
-
-        /// <summary>
-        ///  离开
-        /// </summary>
-        /// <param name="roomId"></param>
-        /// <param name="roleTypeInChatting"></param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo TrainingHangupRequest(string roomId, TrainningRoleTypeInChatting roleTypeInChatting);
-
-        /// <summary>
-        /// 终端取消
-        /// </summary>
-        /// <param name="roomId"></param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo TrainingChatLiveCancel(string roomId);
-
-        /// <summary>
-        /// 终端拒绝连接
-        /// </summary>
-        /// <param name="roomId"></param>
-        /// <param name="isOnline"></param>
-        /// <returns></returns>
-        TrainingChatLiveResultInfo TrainingChatLiveReject(string roomId, bool isOnline);
     }
 
 
